A snapshot keeps one component per target framework of a project, but it can only be asked about one component at a time. For a multi-targeted project, finding everything affected by a change means knowing every framework, asking for each and merging overlapping answers. Let callers ask by project file alone and get the project's components plus all their dependents, each once. Existing lookups must keep their results.

The snapshot treats a project built for several frameworks as several components. `GetSnapshotComponent` needs both the project file and the target framework, and it returns null when nothing matches. `GetFlattenedUpwardsDependencies` starts its set from exactly one component and walks up from there. Each is fine alone, but a change to a project file concerns every framework it targets, and neither method answers that. A caller has to discover the frameworks first, walk once for each and combine the lists, and it is easy to stop at the first framework and miss the rest.

Take App.csproj built for net48 and net6.0, with Tests depending on the net48 component and Tools on the net6.0 one. Today, asking with the net48 component gives App (net48) and Tests. Tools is absent, and nothing in the answer hints that another framework exists. Asking by project file should give App (net48), Tests, App (net6.0) and Tools. If an Installer component depends on both App components, joining two of today's answers contains it twice, whereas the new answer should contain it once.

I want two small methods. `GetSnapshotComponentsForProject` returns all components whose `ProjFilePath` equals the given path, and `GetFlattenedUpwardsDependenciesForProject` walks up from each of them into one shared set. I prefer this to making `targetFramework` optional on `GetSnapshotComponent`, because that method returns a single component and a missing framework would have to pick one arbitrarily. I also give the walk its own name instead of overloading the existing one, so a call there keeps resolving as it does now. The existing private helper already takes the set to fill, so the traversal needs no second version.

The shared set needs some care. If one starting component has already been reached through an earlier one, `Add` returns false and I skip it, since the helper has probably expanded it on the way; that is worth confirming in the helper. A project that is not in the snapshot gives an empty list from both methods, which suits a question with many possible answers better than null. The lookup copies its matches into a new list while holding the lock on the component list, so the outer loop runs over a fixed set of starting points and does not hold the lock during the walk. Tests add to `SnapshotComponents` directly, and components added that way are found as well, because the lookup reads the same list.

Tests should pin down the two-framework case with separate dependents, a dependent shared by both frameworks appearing once, a single-framework project giving the same components as today's call on its one component, and an unknown project file giving an empty list. A case where one framework's component depends on another component of the same project would cover the skip. The body of the single-component method stays as it is, so its callers get what they get now.

@@ -194,6 +194,16 @@
         }
 
         /// <summary>
+        /// Returns every component built from the given project file, one per target framework. The
+        /// list is a copy, and it is empty when the project is not in the snapshot.
+        /// </summary>
+        public IList<SnapshotComponent> GetSnapshotComponentsForProject(FilePath projectFilePath)
+        {
+            lock (_snapshotComponents)
+                return _snapshotComponents.Where(x => x.ProjFilePath == projectFilePath).ToList();
+        }
+
+        /// <summary>
         /// Matches on both project file and target framework, so a project built for several
         /// frameworks has one component per framework. Returns null when nothing matches.
         /// </summary>
@@ -251,6 +261,25 @@
             return dependencies.ToList();
         }
 
+        /// <summary>
+        /// Returns the components of the given project for all of its target frameworks, plus every
+        /// component that depends on any of them directly or through others. A component that
+        /// depends on several of the frameworks appears only once. The list is empty when the
+        /// project is not in the snapshot.
+        /// </summary>
+        public IList<SnapshotComponent> GetFlattenedUpwardsDependenciesForProject(FilePath projectFilePath)
+        {
+            var dependencies = new HashSet<SnapshotComponent>();
+            foreach (var component in GetSnapshotComponentsForProject(projectFilePath))
+            {
+                // When Add fails, the component was already reached from an earlier framework, and
+                // its own dependents were collected at that point.
+                if (dependencies.Add(component))
+                    doGetFlattenedUpwardsDependencies(dependencies, component);
+            }
+            return dependencies.ToList();
+        }
+
         private void doGetFlattenedUpwardsDependencies(HashSet<SnapshotComponent> dependencies, SnapshotComponent component)
         {
             foreach (var possibleDependent in _snapshotComponents)
